The equipment and prices tests close every window with a helper that silently dismisses any message box on the way. If 220 or 490 still asks about unsaved changes after a successful save, or 240 asks although nothing was changed, the test passes and nobody learns of it. We want the tests to fail when a window asks without cause as it closes. We also want a case showing that 220 does ask when a typed complex equipment has not been saved, and that closing that prompt unanswered stores nothing. All present checks must stay.

The helper Close hooks Application.Idle with a handler that closes every visible form whose type name is MessageBoxForm, and then closes the window found in _windowStore. Its comment says this is for the prompt for unsaved changes that a failed test leaves. The handler cannot tell a failed test from a passed one, though. It dismisses the prompt in both cases and returns nothing, so the caller never learns that the window asked.

That matters most right after a save. A user who has just saved and is then asked about unsaved changes will reasonably doubt that the save worked. The tests for 220 and 490 look at the database and stop there, and their only call to Close sits in the finally block. If the window fails to clear its changed state on saving, the rows are right, the prompt is swallowed and the test stays green.

Take the first 220 test, which saves "Pump train" with P-101 ticked, and suppose the window still counts itself as changed. Under the present lines the name and the SiteComponentID match, the finally block calls Close(220), the handler closes the prompt, and the test passes. Under the new lines the same database checks pass, then Close(220) returns true, and Assert.False fails with the text "220 asks about changes it has saved". If the window is clean, Close returns false and the outcome is a pass in both cases.

The smallest useful step is to let Close say whether a message came up. The duplicate name test already keeps such a flag: it has its own copy of the same idle handler with a told variable. So the knowledge exists in one place and is thrown away in the other. I move the handler into one helper, ClosingMessages, which takes the step to perform and returns told. Close becomes a thin use of it, and the duplicate name test wraps its Save in it.

I consider counting the messages instead of returning a bool. A count looks richer, but the idle event can probably fire again before a modal form that has been told to close is really gone, and the same box would then be counted twice. No check here needs a number. Every question is whether the window asked at all, so a bool is both enough and steadier.

I also consider asserting inside Close itself, so that every call fails on a prompt. That is wrong for the calls in finally blocks. After a failed check the window may well hold unsaved rows, and an assertion thrown from finally would replace the real failure and skip the deletes that follow it. So the cleanup calls go on ignoring the result, and the new assertions stand at the end of the try blocks, after the database checks.

This means a passing test calls Close twice for the same id. The second call should be harmless. Either the closed window has left _windowStore and ContainsKey is false, or the form is still there, and closing an already disposed form in Windows Forms does nothing of note. When the new assertion fails because of a prompt, the window is possibly still open, and the second call then handles it exactly as the present cleanup does.

Asserting only that no prompt appears has a weakness: it would also hold if the handler never recognised the prompt, say because the box had another type name. So I want the opposite case too. The user types "CE-2" into 220's add-new row and closes without saving. Close(220) must return true there. With that pinned, a false result after a save means something, at least for 220.

The same case checks the database. The prompt is closed without an answer, and closing a question is not consent to save, so the count of "CE-2" in ComplexEquipment must be 0. I expect the box to report a cancel in that situation, which probably leaves the window open. How 220 treats that result still has to be checked when the case first runs, but any answer that stores the row would be a fault worth seeing.

Cleanup in that case has to cope with both outcomes. If the window stays open it still holds the row, and the duplicate name test shows the way: Refresh drops the unsaved rows before Close. If the window has gone, calling Refresh on a disposed form could throw, so I guard it with IsDisposed. The delete for "CE-2" runs at the end either way, so a failure leaves no row for later tests.

In the duplicate name test the behaviour must not shift. Today the handler is attached just before Save and detached in finally, so it is also active during the two assertions after the save. With the helper it is active only during Save, which is where the message belongs. The check that the user was told stays, and so does the count of 0 for "CE-1". If Save throws, the helper's own finally detaches the handler, so the line that did so in the test is no longer needed.

The last two places are the 490 and 240 tests. In 490 the mapping of Flow is saved, so the window should close unasked once the price row is confirmed. In 240 the test only reads the name and the value "12.5" and changes nothing, so a prompt there would be plainly wrong, and its message says so. I give each assertion its own text, because a bare false from a helper called Close would not tell a reader what went wrong.

@@ -81,21 +81,32 @@
             return null;
         }
 
-        /// <summary>Closes a window as the user does; the prompt for unsaved changes a failed test leaves is closed too.</summary>
-        private void Close(int id)
-        {
+        /// <summary>Takes a step and closes every message box that comes up during it, unanswered; tells whether one came up.</summary>
+        private static bool ClosingMessages(Action step)
+        {
+            bool told = false;
             EventHandler idle = (sender, e) =>
             {
                 foreach (Form form in new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
-                    if (form.Visible && form.GetType().Name == "MessageBoxForm") form.Close();
+                    if (form.Visible && form.GetType().Name == "MessageBoxForm") { told = true; form.Close(); }
             };
             Application.Idle += idle;
-            try
+            try { step(); }
+            finally { Application.Idle -= idle; }
+            return told;
+        }
+
+        /// <summary>
+        /// Closes a window as the user does, and the prompt for unsaved changes if it asks; tells
+        /// whether it asked. The cleanup after a test ignores that, as a failed test may leave changes.
+        /// </summary>
+        private bool Close(int id)
+        {
+            return ClosingMessages(() =>
             {
                 if (_pe.App.LRRUIManagerObj._windowStore.ContainsKey(id))
                     ((Form)_pe.App.LRRUIManagerObj._windowStore[id]).Close();
-            }
-            finally { Application.Idle -= idle; }
+            });
         }
 
         /// <summary>
@@ -127,6 +138,7 @@
                 Save(window);
                 Assert.Equal("Pump train", Sql("SELECT [Name] FROM [ComplexEquipment] WHERE [ComplexEquipID] = @value", id));
                 Assert.Equal(PlantItem().SiteComponentID, Sql("SELECT [EquipmentID] FROM [ComplexEquipGroupings] WHERE [ComplexEquipID] = @value", id));
+                Assert.False(Close(220), "220 asks about changes it has saved");
             }
             finally
             {
@@ -144,28 +156,44 @@
         public void A220NameTypedTwiceIsNotSaved()
         {
             Form window = Open(220);
-            bool told = false;
-            EventHandler idle = (sender, e) =>
-            {
-                foreach (Form form in new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
-                    if (form.Visible && form.GetType().Name == "MessageBoxForm") { told = true; form.Close(); }
-            };
             try
             {
                 var equipment = (GridGroupingControl)Field(window, "gridComplexEquipment");
                 PlantItemEntryTests.AddRow(equipment, equipment.Table, "Name", "CE-1");
                 PlantItemEntryTests.AddRow(equipment, equipment.Table, "Name", "CE-1");
-                Application.Idle += idle;
-                Save(window);
-                Assert.True(told);
+                Assert.True(ClosingMessages(() => Save(window)), "220 does not tell of the duplicate name");
                 Assert.Equal(0, Convert.ToInt32(Sql("SELECT COUNT(*) FROM [ComplexEquipment] WHERE [Name] = @value", "CE-1")));
             }
             finally
             {
-                Application.Idle -= idle;
                 ((Valnoria.LightRidge.PEAdvisor.ComplexEquipment)window).Refresh(); // the tool bar's Refresh drops the unsaved rows
                 Close(220);
                 Sql("DELETE FROM [ComplexEquipment] WHERE [Name] = @value", "CE-1");
+            }
+        }
+
+        /// <summary>
+        /// In 220 the user types "CE-2" and closes the window without saving: the window asks about
+        /// the unsaved row (its message closed unanswered), and no "CE-2" is in the database.
+        /// </summary>
+        [Fact]
+        public void A220WithAnUnsavedRowAsksBeforeItCloses()
+        {
+            Form window = Open(220);
+            try
+            {
+                var equipment = (GridGroupingControl)Field(window, "gridComplexEquipment");
+                PlantItemEntryTests.AddRow(equipment, equipment.Table, "Name", "CE-2");
+                Assert.True(Close(220), "220 does not ask about its unsaved row");
+                AssertNoFaults();
+                Assert.Equal(0, Convert.ToInt32(Sql("SELECT COUNT(*) FROM [ComplexEquipment] WHERE [Name] = @value", "CE-2")));
+            }
+            finally
+            {
+                // The unanswered prompt may leave the window open, with the row still in it.
+                if (!window.IsDisposed) ((Valnoria.LightRidge.PEAdvisor.ComplexEquipment)window).Refresh();
+                Close(220);
+                Sql("DELETE FROM [ComplexEquipment] WHERE [Name] = @value", "CE-2");
             }
         }
 
@@ -183,6 +211,7 @@
                 PlantItemEntryTests.AddRow(equipment, equipment.Table, "Name", "Operator's train");
                 Save(window);
                 Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM [ComplexEquipment] WHERE [Name] = @value", "Operator's train")));
+                Assert.False(Close(220), "220 asks about changes it has saved");
             }
             finally
             {
@@ -225,6 +254,7 @@
                 foreach (BELLATORMasterProperty p in BELLATORModel.MasterComponentPropertiesObj)
                     if (p.Name == "Flow") property = p;
                 Assert.Equal(property.PropID, Sql("SELECT [FuelEffectivePriceID] FROM [EffectivePrices] WHERE [LevelID] = @value", levelID));
+                Assert.False(Close(490), "490 asks about changes it has saved");
             }
             finally
             {
@@ -256,6 +286,7 @@
                 Assert.Equal("Flow", flow.GetValue("Name"));
                 Record value = Assert.Single(flow.NestedTables["PropertyValues"].ChildTable.Records);
                 Assert.Equal("12.5", value.GetValue("PropertyValue"));
+                Assert.False(Close(240), "240 asks about changes though none are made");
             }
             finally
             {
